When a log yields more than one error entry for the same RoB code, Output writes them all into a single error folder. Each entry's CSV gets the same file name there, so only the last one survives and the earlier error data is lost without notice. Normal entries do not have this problem, because each gets its own numbered set folder. Callers should be able to ask for error entries to be kept apart in the same way, numbered per RoB code below the error folder. Callers that do not ask must get the same folders and files as today.

Output treats its two lists differently. A normal entry goes into a folder whose last part comes from Resources.DIR_NAME_SET and a running count for its RoB code. An error entry goes into a path that ends at Resources.DIRNAME_PKSBIMGFFD_ERROR, with nothing after it that differs from one entry to the next. Two error entries with the same RoB code therefore share one folder.

Sharing a folder would be harmless if the files inside had distinct names, but the CSV does not. Its name is the last folder of outputPath plus ".csv", so it is identical for every error entry of one RoB code. File.WriteAllText replaces an existing file, so each entry wipes out the CSV written by the one before, and nothing tells the caller.

The images are less clear-cut. They are saved under their own ImageFileName, so they collide only if two entries carry the same name. Whether that can happen depends on how the names are built, which still has to be checked. Even if they never collide, the images of several entries end up mixed in one folder beside a CSV that describes only the last of them, which makes the pictures hard to match to their data.

Take an error list with two entries for RoB code A, whose CSVData texts are "t1" and "t2". Today both resolve to the same error folder. The first pass writes "t1" into the CSV there, and the second pass writes "t2" into the same file. At the end there is one CSV holding "t2", and "t1" is gone.

The remedy is already in the method: number the entries per RoB code, as the normal loop does. I want it as an option, not as a new default. RCImageFFDExtractor calls Output with three arguments, and people may well look for error files directly in the error folder. So I add a trailing optional parameter, separateErrorSets, that defaults to false. That call compiles unchanged and keeps the flat layout.

With the option on, the same two entries go to set folder 1 and set folder 2 below the error folder of RoB code A. Each holds its own images and a CSV named after the set folder, the first with "t1" and the second with "t2". If a third entry with RoB code B follows, it goes to set folder 1 below B's error folder, because the count is kept per code.

I considered only making the CSV name unique and leaving the folder flat. That would save the text, but the images of different entries would still lie together, and any clash between image names would remain. A folder per entry solves both at once, and it matches the layout that anyone reading the normal output already knows.

I also considered placing the numbered error folders beside the normal set folders. That would blur the line between good and faulty data, and a reader could take an error set for a normal one. Nesting them below the existing error folder keeps all faulty data for one RoB code in one spot, so someone who opens that folder still finds everything there.

The error count needs its own dictionary. If the error loop went on counting in dstion, the first error entry of a code with two normal entries would be numbered 3, which looks as if two error sets are missing. With a separate errorSetNumbers, error numbering starts at 1 for each code. The normal numbering stays as it is in either case, since that loop has finished before the error loop begins.

Both loops now need the same step: add the code with 1 if it is new, otherwise raise its count, then use the result. I move that into CountUpSetNumber, which returns the number, and the normal loop keeps it in setNumber for its folder name. For codes A, B, A the calls return 1, 1, 2, exactly the values the present lines in the normal loop produce.

Writing the files is also the same job in both loops, differing only in which text goes into the CSV. Since an error set should now look just like a normal set on disk, I put that job into WriteExtractData, which takes the folder, the images and the text. The BMP format, the UTF-8 encoding and the naming of the CSV after its folder stay as they are. The helper accepts an IEnumerable of ValneRio.ImageFFD. The ImageFFDList properties are probably generic lists of that type, which the compiler will confirm.

Some cases deserve a decision. With the option on, a lone error entry also goes into set folder 1 and not directly into the error folder, so the layout does not depend on how many errors a log happens to contain. An empty error list still creates no error folder, as creation happens inside the loop. And if someone writes into an output directory that already holds flat error files, those files stay where they are beside the new set folders; I do not clean up, because deleting a user's earlier output is not this method's business.

The existing comment saying that error entries get no set number becomes false once the option exists. I reword it to say what happens without the option, including that a later entry replaces the earlier CSV, so that the next reader sees why the option is there. The parameter gets a Japanese description next to the others in the documentation block.

A test should pass two error entries with one RoB code and different CSVData to Output. Without the option it should find a single CSV with the second text, directly in the error folder. With the option it should find two set folders, each CSV holding its own text. A further case with two normal entries and one error entry for the same code should pin the error set at number 1, and a mix of codes A, B, A should confirm that the normal folders are numbered as they are today.

@@ -182,7 +182,8 @@
         /// <param name="outputDirectoryPath"></param>
         /// <param name="imageFFDExtractDataList"></param>
         /// <param name="errorImageFFDExtractDataList"></param>
-        public static void Output(string outputDirectoryPath, List<ImageFFDExtractData> imageFFDExtractDataList, List<ErrorImageFFDExtractData> errorImageFFDExtractDataList)
+        /// <param name="separateErrorSets">trueの場合、エラー抽出データもRoBコードごとに番号付きフォルダーへ分けて出力する</param>
+        public static void Output(string outputDirectoryPath, List<ImageFFDExtractData> imageFFDExtractDataList, List<ErrorImageFFDExtractData> errorImageFFDExtractDataList, bool separateErrorSets = false)
         {
             // Counts the entries seen so far for each RoB code, and the count names the set
             // folder. For example, entries with RoB codes A, B, A go to A's set 1, B's set 1 and
@@ -194,14 +195,7 @@
 
                 // 同一RoBコード存在時、サブディレクトリが正しく作成できないため、
                 // 同一RoBコードが存在する場合は、番号（1~）付与
-                if (!dstion.ContainsKey(imageFFDExtractData.RoBCode))
-                {
-                    dstion.Add(imageFFDExtractData.RoBCode, 1);
-                }
-                else
-                {
-                    dstion[imageFFDExtractData.RoBCode]++;
-                }
+                int setNumber = CountUpSetNumber(dstion, imageFFDExtractData.RoBCode);
 
                 // The path is output directory, camera type, RoB folder name, then set name.
                 // Directory.CreateDirectory does nothing if the folder already exists.
@@ -209,47 +203,81 @@
                     outputDirectoryPath,
                     Resources.DIRNAME_PKSBIMGFFD_CAMERA_TYPE,
                     robCodeName,
-                    string.Format(Resources.DIR_NAME_SET, dstion[imageFFDExtractData.RoBCode]));
+                    string.Format(Resources.DIR_NAME_SET, setNumber));
                 Directory.CreateDirectory(outputPath);
 
-                foreach (ValneRio.ImageFFD imageFFD in imageFFDExtractData.ImageFFDList)
-                {
-                    // Each image is saved as BMP under its own ImageFileName.
-                    imageFFD.Image.Save(Path.Combine(outputPath, imageFFD.ImageFileName), ImageFormat.Bmp);
-                }
-
-                // The CSV is named after the last folder in the path plus ".csv". Encoding.UTF8
-                // writes a byte order mark before the text.
-                File.WriteAllText(
-                    Path.Combine(outputPath, string.Format("{0}.csv", Path.GetFileName(outputPath))),
-                    imageFFDExtractData.HeaderInfo,
-                    Encoding.UTF8);
-            }
-
+                WriteExtractData(outputPath, imageFFDExtractData.ImageFFDList, imageFFDExtractData.HeaderInfo);
+            }
+
+            // Error sets are counted apart from the normal sets, so their numbers start at 1 for
+            // each RoB code. Used only when separateErrorSets is true.
+            Dictionary<string, int> errorSetNumbers = new Dictionary<string, int>();
             foreach (ErrorImageFFDExtractData imageFFDExtractData in errorImageFFDExtractDataList)
             {
                 string robCodeName = PKSBDataTable.Instance.RoBCode.GetRoBCodeDirectoryName(imageFFDExtractData.RoBCode);
 
-                // Error entries get no set number, so every error entry of one RoB code writes
-                // into the same error folder.
+                // Without separateErrorSets, every error entry of one RoB code writes into the
+                // same error folder, and a later entry replaces the CSV of an earlier one.
                 string outputPath = Path.Combine(
                     outputDirectoryPath,
                     Resources.DIRNAME_PKSBIMGFFD_CAMERA_TYPE,
                     robCodeName,
                     Resources.DIRNAME_PKSBIMGFFD_ERROR);
+                if (separateErrorSets)
+                {
+                    // Each error entry gets its own set folder below the error folder.
+                    int errorSetNumber = CountUpSetNumber(errorSetNumbers, imageFFDExtractData.RoBCode);
+                    outputPath = Path.Combine(
+                        outputPath,
+                        string.Format(Resources.DIR_NAME_SET, errorSetNumber));
+                }
                 Directory.CreateDirectory(outputPath);
 
-                foreach (ValneRio.ImageFFD imageFFD in imageFFDExtractData.ImageFFDList)
-                {
-                    imageFFD.Image.Save(Path.Combine(outputPath, imageFFD.ImageFileName), ImageFormat.Bmp);
-                }
-
                 // Error entries write their CSVData text, where normal entries write HeaderInfo.
-                File.WriteAllText(
-                    Path.Combine(outputPath, string.Format("{0}.csv", Path.GetFileName(outputPath))),
-                    imageFFDExtractData.CSVData,
-                    Encoding.UTF8);
-            }
+                WriteExtractData(outputPath, imageFFDExtractData.ImageFFDList, imageFFDExtractData.CSVData);
+            }
+        }
+
+        /// <summary>
+        /// RoBコードごとのセット番号（1~）を進めて返す
+        /// </summary>
+        /// <param name="setNumbers">RoBコードごとの現在の番号</param>
+        /// <param name="robCode">RoBコード</param>
+        /// <returns>今回のセット番号</returns>
+        private static int CountUpSetNumber(Dictionary<string, int> setNumbers, string robCode)
+        {
+            if (!setNumbers.ContainsKey(robCode))
+            {
+                setNumbers.Add(robCode, 1);
+            }
+            else
+            {
+                setNumbers[robCode]++;
+            }
+
+            return setNumbers[robCode];
+        }
+
+        /// <summary>
+        /// 1セット分の画像とCSVをフォルダーに書き込む
+        /// </summary>
+        /// <param name="outputPath">出力先フォルダー（作成済みであること）</param>
+        /// <param name="imageFFDList">画像リスト</param>
+        /// <param name="csvText">CSVに書き込む文字列</param>
+        private static void WriteExtractData(string outputPath, IEnumerable<ValneRio.ImageFFD> imageFFDList, string csvText)
+        {
+            foreach (ValneRio.ImageFFD imageFFD in imageFFDList)
+            {
+                // Each image is saved as BMP under its own ImageFileName.
+                imageFFD.Image.Save(Path.Combine(outputPath, imageFFD.ImageFileName), ImageFormat.Bmp);
+            }
+
+            // The CSV is named after the last folder in the path plus ".csv". Encoding.UTF8
+            // writes a byte order mark before the text.
+            File.WriteAllText(
+                Path.Combine(outputPath, string.Format("{0}.csv", Path.GetFileName(outputPath))),
+                csvText,
+                Encoding.UTF8);
         }
 
         /// <summary>
